The colour shown for each presence mode is fixed in the BusyLight class, and busy and do-not-disturb are both plain red, so nobody looking at the light can tell them apart. Loud and silent ringing share one colour too.

Let callers choose a colour per mode with `SetModeColor(mode, red, green, blue)` and return to the built-in one with `ResetModeColor(mode)`. A change to the mode in effect should show without waiting for the next mode switch, and ringing tests should use the loud ringing colour. Off stays dark: both calls reject it with an `ArgumentOutOfRangeException`. Without these calls, colours stay as today.

The colours are static readonly fields: `ColorBusy` is `BusylightColor.Red`, `ColorFree` is Green, `ColorDnd` is Red again, `ColorQueuePause` is Blue, and `ColorRinging` is a custom 245/155/0. The mode switch passes the first four straight to `LightOnAsync` and `AlertAsync` uses the fifth, so a caller has no say in what any mode looks like.

The clearest consequence is the pair of reds. Setting `BusyLightBusy` lights Red under `EventBusy`, and setting `BusyLightDnd` lights Red under `EventDnd`. The event names differ, but a colleague across the room sees only the colour. The service that drives the light picks do-not-disturb instead of free when telephony do-not-disturb is on, so the distinction matters to the program and gets lost at the last step.

Ringing has the same limitation in another form. `AlertAsync` uses `ColorRinging` whether or not `isSecondaryCall` is set; only the sound, volume and event name change. Someone who wants a dimmer tone for a silent second call cannot have it, and the ringing test uses the same field.

I could simply give `ColorDnd` a different constant. That would separate the two modes, but it changes what every present user sees and replaces one fixed taste with another. People also read red and green differently, so no single palette suits everybody. The better step is to keep the present values as defaults and let the caller override them per mode.

The overrides belong to the instance, while the defaults stay static. I put the existing fields into a `DefaultModeColors` dictionary keyed by `BusyLightMode`, and each `BusyLight` starts with its own copy in `_modeColors`. Static initialisers run in textual order, so the dictionary has to come after the five colour fields; placed above them, it would pick up unset values.

The parameters are three bytes rather than a `BusylightColor`. Callers such as a settings page then need no type from the device library, and each channel is limited to 0 to 255 by its type, so there is no range check to write. Each call builds a fresh `BusylightColor` with the same three properties that `ColorRinging` already sets, and nothing alters that object afterwards.

Off needs a decision. It goes through `LightOffAsync` and means a dark light, so a coloured Off would be a contradiction. I leave it out of the defaults, and that absence doubles as the validity test: `SetModeColor` and `ResetModeColor` throw `ArgumentOutOfRangeException` for `BusyLightOff` and for any number cast to the enum that is not a real mode. Ignoring the call silently would hide a mistake in the caller. The exception is raised on the calling thread, before anything is stored or queued.

Storing the colour is not enough, because a user who picks a new colour while that mode is showing expects to see it. After storing, I queue `ShowModeColorAsync`, which compares the mode with `CurrentBusyLightMode` and, if they match, calls `SetModeAsync` with force set. The force flag is needed because the mode itself has not changed; an unforced call would probably be treated as a repeat and skipped.

Threading shapes the choice of container. Queued work reads the colours, but the service also returns `_busyLight.SetModeAsync(...)` directly, so a lookup can coincide with a write from a settings page. A plain `Dictionary` does not support that, so I use `ConcurrentDictionary`, at the cost of one more using line. If two colours are set in quick succession, both queued refreshes read whatever is stored when they run, so the last one wins.

A small race remains: the mode could change between the comparison in `ShowModeColorAsync` and the start of the forced call, which would put the old mode back until the next mode change. The two steps follow each other with nothing awaited between them, so the window is very short. Closing it completely would mean serialising every mode change, which is a far larger alteration than this option deserves.

Changing the colour of a ringing mode while it is ringing goes through the same forced call, so the alert probably stops and starts again in the new colour. I accept that, since it is rare and the user has just asked for it. During a ringing test the mode has been forced to Off, so a new ringing colour does not interrupt the test; it applies from the next test or call.

Two calls show the effect. After `SetModeColor(BusyLightMode.BusyLightDnd, 128, 0, 128)`, do-not-disturb lights 128/0/128 under `EventDnd`, where today it lights Red; busy still lights Red. After `SetModeColor(BusyLightMode.BusyLightRingingSilent, 40, 25, 0)`, a silent alert uses 40/25/0 with Beep at volume Off, while a loud alert and the ringing test keep 245/155/0. Today all three use 245/155/0.

`ResetModeColor` follows the same path with the default as its value, so a reset of the showing mode is visible too. If the light is switched off or unplugged, the colour is still stored; the forced call then probably does nothing to the hardware, and the colour appears once the mode is shown again. `IBusyLight` does not gain these members here, so code that holds only the interface cannot reach them until it is extended separately.

Tests should first pin the defaults: with no colour calls, each mode sends the colour it sends now. Then a custom do-not-disturb colour should leave busy alone, a change to the current mode should reach the controller without another mode call, and a change to some other mode should send nothing. Loud and silent ringing should be checked separately, along with the test alert following the loud colour. Finally, a reset should restore the default, and both calls should throw for `BusyLightOff`.

@@ -8,6 +8,7 @@
  * are still recorded, so they show up later.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Busylight;
@@ -35,14 +36,37 @@
     public class BusyLight : AsyncQueue<Func<Task>>, IBusyLight
     {
         private static readonly Logger Logger = NLogConfigurator.GetLogger4CurrentClass(null);
+        // Built-in colours; each one applies until SetModeColor replaces it for a mode.
         private static readonly BusylightColor ColorBusy = BusylightColor.Red;
         private static readonly BusylightColor ColorFree = BusylightColor.Green;
         private static readonly BusylightColor ColorDnd = BusylightColor.Red;
         private static readonly BusylightColor ColorQueuePause = BusylightColor.Blue;
         /// <summary>
-        /// Custom RGB colour used for both real ringing alerts and ringing tests.
+        /// Custom RGB colour, the default for loud and silent ringing alerts and so also for
+        /// ringing tests.
         /// </summary>
         private static readonly BusylightColor ColorRinging = new BusylightColor { RedRgbValue = 245, GreenRgbValue = 155, BlueRgbValue = 0 };
+
+        /// <summary>
+        /// Default colour of every mode that has one. BusyLightOff is left out on purpose, as it
+        /// always means a dark light. Must stay below the colour fields it reads.
+        /// </summary>
+        private static readonly Dictionary<BusyLightMode, BusylightColor> DefaultModeColors = new Dictionary<BusyLightMode, BusylightColor>
+        {
+            { BusyLightMode.BusyLightBusy, ColorBusy },
+            { BusyLightMode.BusyLightFree, ColorFree },
+            { BusyLightMode.BusyLightRinging, ColorRinging },
+            { BusyLightMode.BusyLightRingingSilent, ColorRinging },
+            { BusyLightMode.BusyLightDnd, ColorDnd },
+            { BusyLightMode.BusyLightQueuePause, ColorQueuePause }
+        };
+
+        /// <summary>
+        /// Colours in use by this instance. Callers write them while queued work or a direct
+        /// SetModeAsync call may be reading, hence the concurrent dictionary.
+        /// </summary>
+        private readonly ConcurrentDictionary<BusyLightMode, BusylightColor> _modeColors =
+            new ConcurrentDictionary<BusyLightMode, BusylightColor>(DefaultModeColors);
 
         /// <summary>
         /// The ringing sound starts as Beep until a caller sets BusyLightRingingSound.
@@ -116,7 +140,7 @@
                     // Clears any running alert first; this forces the mode to Off before the test
                     // sound starts.
                     await StopAlertSampleAsync();
-                    _busyLightController.Alert(ColorRinging, SoundClipFromString(ringingSoundName), VolumeFromInt(ringingVolume));
+                    _busyLightController.Alert(_modeColors[BusyLightMode.BusyLightRinging], SoundClipFromString(ringingSoundName), VolumeFromInt(ringingVolume));
                 }
                 catch (Exception e)
                 {
@@ -130,6 +154,55 @@
             // Stopping a test forces the mode to Off, so the stored CurrentBusyLightMode becomes
             // Off afterwards.
             Enqueue(StopAlertSampleAsync);
+        }
+
+        /// <summary>
+        /// Sets the colour this instance shows for the given mode. If that mode is the current
+        /// one, the light is refreshed from the queue.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mode is BusyLightOff, which is always dark, or not a known mode.
+        /// </exception>
+        public void SetModeColor(BusyLightMode mode, byte red, byte green, byte blue)
+        {
+            // Called only to reject modes without a colour.
+            GetDefaultModeColor(mode);
+            ApplyModeColor(mode, new BusylightColor { RedRgbValue = red, GreenRgbValue = green, BlueRgbValue = blue });
+        }
+
+        /// <summary>
+        /// Returns the given mode to its built-in colour and refreshes the light like
+        /// SetModeColor does.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mode is BusyLightOff, which is always dark, or not a known mode.
+        /// </exception>
+        public void ResetModeColor(BusyLightMode mode)
+        {
+            ApplyModeColor(mode, GetDefaultModeColor(mode));
+        }
+
+        private static BusylightColor GetDefaultModeColor(BusyLightMode mode)
+        {
+            if (!DefaultModeColors.TryGetValue(mode, out BusylightColor defaultColor))
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, "This mode has no configurable colour.");
+            return defaultColor;
+        }
+
+        private void ApplyModeColor(BusyLightMode mode, BusylightColor color)
+        {
+            // Stored at once, so any later mode change already uses it; only the refresh of the
+            // hardware waits for its turn in the queue.
+            _modeColors[mode] = color;
+            Enqueue(() => ShowModeColorAsync(mode));
+        }
+
+        private async Task ShowModeColorAsync(BusyLightMode mode)
+        {
+            // A mode that is not current picks up its colour the next time it is set.
+            if (CurrentBusyLightMode != mode) return;
+            // Forced, because the mode stays the same and only its colour is new.
+            await SetModeAsync(mode, true);
         }
 
         private async Task StopAlertSampleAsync()
@@ -295,10 +368,10 @@
                         await LightOffAsync();
                         break;
                     case BusyLightMode.BusyLightBusy:
-                        await LightOnAsync(ColorBusy, EventBusy);
+                        await LightOnAsync(_modeColors[newBusyLightMode], EventBusy);
                         break;
                     case BusyLightMode.BusyLightFree:
-                        await LightOnAsync(ColorFree, EventFree);
+                        await LightOnAsync(_modeColors[newBusyLightMode], EventFree);
                         break;
                     case BusyLightMode.BusyLightRinging:
                     case BusyLightMode.BusyLightRingingSilent:
@@ -307,10 +380,10 @@
                         await AlertAsync(newBusyLightMode == BusyLightMode.BusyLightRingingSilent);
                         break;
                     case BusyLightMode.BusyLightDnd:
-                        await LightOnAsync(ColorDnd, EventDnd);
+                        await LightOnAsync(_modeColors[newBusyLightMode], EventDnd);
                         break;
                     case BusyLightMode.BusyLightQueuePause:
-                        await LightOnAsync(ColorQueuePause, EventQueuePause);
+                        await LightOnAsync(_modeColors[newBusyLightMode], EventQueuePause);
                         break;
                 }
             }
@@ -388,9 +461,11 @@
                 if (!_busyLightController.IsSoundSupported) return;
                 Logger.Trace("");
 
-                // Silent ringing shows the ringing colour with Beep at volume Off under
-                // SilentRinging. Normal ringing uses the stored sound and volume under Ringing.
-                _busyLightController.Alert(ColorRinging,
+                // Silent ringing shows its own colour with Beep at volume Off under
+                // SilentRinging. Normal ringing uses the loud ringing colour with the stored sound
+                // and volume under Ringing.
+                _busyLightController.Alert(
+                    _modeColors[isSecondaryCall ? BusyLightMode.BusyLightRingingSilent : BusyLightMode.BusyLightRinging],
                     isSecondaryCall ? BusylightSoundClip.Beep : _busyLightRingingSound,
                     isSecondaryCall ? BusylightVolume.Off : _busyLightRingingVolume,
                     isSecondaryCall ? EventSilentRinging : EventRinging, false);
